The keys that a link element owns are repeated as bare numbers throughout the class: the flag lookup lists all four, the writing code lists them again, and the title getter and setter each carry another copy. Nothing ties the copies together, so a mistyped or forgotten one would go unnoticed. The writing code also runs its four entries together in one long block with a reused variable, which hides their order. Please rework this so that each key is defined once and the written sequence is easy to follow. Written output, flags and title behaviour must stay exactly as they are.

The class knows four keys of its own, and today each is a raw number handed to StringTable.adwg wherever it is needed. 1990524616 appears in the flag lookup, in the writing method, in Title and in SetTitle. 1990504587, 1990504607 and 1990495034 each appear in both the flag lookup and the writing method. That makes ten literals for four facts, and nothing in the code says that they have to agree.

The agreement matters. __n97198a6b218792c4cc6bddab gives Bit10 to exactly the keys that the element announces when it writes itself. If someone changes a number in one method and misses the other, the code still compiles, the key is still written, and the lookup falls through to the default flags. The same goes for the title: a getter and setter with different numbers would simply read and store under different keys. The numbers are long and nearly alike, 1990504587 and 1990504607 especially, so a reviewer is unlikely to spot it.

The second problem is the shape of the writing method. Four steps of the same form, announcing a key and then writing a value if there is one, are run together, with a closing brace and the next announcement sharing a line. One variable, valueprim15, holds first the result of hxz() and then that of hyb(). The order of the output is the most important thing in that block, and it is the hardest thing to read off it.

I start by giving each key a name as a private constant: TitleKey, HxzKey, HybKey and HydKey. The last three take the names of the methods whose values follow them, because that pairing is what the writing code establishes. I don't want to link them to the fields primaryChild, secondaryChild and auxiliaryChild, since nothing in these lines proves which method goes with which field, and a wrong name would be worse than a dull one.

Constants suit this better than a static array of keys that both methods loop over. An array looks tempting for the flag lookup, but the writing method treats its entries differently: the title is a string with an exclusion, two values go through __nb9b449f3254bc431ac4e9941, and the last goes through WriteTo. A loop would need a switch inside it, which is no clearer. A constant also behaves like the literal it replaces when passed to StringTable.adwg, so the call binds as it does now whatever integer type the parameter has.

I also decide against keeping the looked-up strings in static fields. That would move the calls to StringTable.adwg to type initialisation, which is a change in timing I have no reason to make. Only the numbers get a single home, and the lookups still happen at the point of use.

For the flags, the four comparisons move into a small private check, IsOwnKey, in the same order and with the same short-circuiting. The override then needs one condition: the base gave no flags and the key is one of ours. Take a key equal to StringTable.adwg(1990504607), for which the base returns the default. Today the early return is skipped, the third comparison matches, and the result is Bit10. Afterwards the first half of the condition holds, IsOwnKey matches on its third comparison, and the result is Bit10 again. If the base returns something other than the default, that value comes back untouched both before and after.

For the writing, the method keeps the sequence and the helpers take the conditions. It announces TitleKey and calls WriteTitleValue, announces HxzKey and passes hxz() to WriteChildValue, does the same for HybKey and hyb(), then announces HydKey and calls WriteHydValue. The sequence can then be read from top to bottom, and the reused variable goes away.

One detail needs care. It would be neater for a helper to take both the key and the child and do the announcing itself. But C# evaluates arguments before the call, so hxz() would then run before its key is announced. Today the key comes first. If hxz() threw, the writer would have seen one key fewer by the time the catch block hands the failure over. I therefore keep the announcements in the method itself, each ahead of the call that fetches the value, and leave a comment saying so.

Another thing that might look like an oversight is that a key is announced even when its value is absent. Suppose Title() returns null, hxz() returns a child, and hyb() and hyd() both return null. Today the writer receives the title key, then the 1990504587 key followed by the child, then the 1990504607 key, then the 1990495034 key. The new code produces that same sequence. How the writer treats a key with nothing after it is its own business, probably something it allows for, and skipping such keys could alter the written form, so I leave them in.

The title has one more special case: it is left out not only when null but also when it equals the string behind 1990482296. WriteTitleValue keeps both tests and turns them into an early return, so the condition reads positively. That number occurs once and isn't one of the element's keys, so it stays where it is used and doesn't join the constants. Title itself still returns whatever alhb gives for the key, without the exclusion, because that exclusion belongs to writing only.

Nothing outside the class should notice. Every new member is private, and Title, SetTitle and both overrides keep their signatures. The program refers to the type through typeof and holds the result of GetLink() in a variable of this type, and neither depends on anything I touch. The helpers are called from within the try block, so an exception raised in any of them still reaches the same catch. The one thing to check is whether another part of this partial class already uses one of the new names, which I think unlikely.

A test should fix the observable behaviour and ignore the structure. With a recording writer, it should check the sequence of announcements and values for an element with all four values, for one with none, and for the mixed case above, plus a title equal to the excluded string. For the flags, it should check that each of the four keys gives Bit10 when the base has nothing to say, and that an unrelated key gives the default. A round trip through SetTitle and Title completes it. All of these should hold equally before and after the rework.

@@ -7,6 +7,12 @@
   [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]protected ChildElement2 primaryChild;
   [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]protected ChildElement2 secondaryChild;
   [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]protected ValueElement5 auxiliaryChild;
+  // The keys this element owns, in the order in which they are written. The flag lookup, the
+  // writing and the title accessors all refer to these.
+  private const System.Int32 TitleKey=1990524616;
+  private const System.Int32 HxzKey=1990504587;
+  private const System.Int32 HybKey=1990504607;
+  private const System.Int32 HydKey=1990495034;
   public LinkElement5()
     {
     }
@@ -55,20 +61,21 @@
     return(base.__nd9102399f31803ef01d79549(a0,a1) &&
       this.algo() is AtomDictionary);
     }
+  private static System.Boolean IsOwnKey(
+    System.String a0)
+    {
+    return(a0==StringTable.adwg(TitleKey)||
+      a0==StringTable.adwg(HxzKey)||
+      a0==StringTable.adwg(HybKey)||
+      a0==StringTable.adwg(HydKey));
+    }
   public override ElementFlags __n97198a6b218792c4cc6bddab(
     System.String a0)
     {
     // The base result takes priority. Otherwise the Title() key and the three keys announced
     // before the child elements each map to Bit10, and any other key gets no flags.
     ElementFlags ret=base.__n97198a6b218792c4cc6bddab(a0);
-    if(ret!=default(ElementFlags))
-      {
-      return ret;
-      }
-    if(a0==StringTable.adwg(1990524616)||
-      a0==StringTable.adwg(1990504587)||
-      a0==StringTable.adwg(1990504607)||
-      a0==StringTable.adwg(1990495034))
+    if(ret==default(ElementFlags)&&IsOwnKey(a0))
       {
       ret=ElementFlags.Bit10;
       }
@@ -84,36 +91,20 @@
       if(!a0.__n44b977c5a62e178b77d1971d(this)) 
         {
         return;
-        }base.__nb9b449f3254bc431ac4e9941(a0);
-      this.algk(a0);a0.__n44b977c5a62e178b77d1971d(
-        StringTable.adwg(1990524616));
-      System.String valuenonprim16=this.Title();
-      // Title is written only when it is non-null and differs from the one listed string.
-      if(!(valuenonprim16==StringTable.adwg(1990482296))&&valuenonprim16!=null)
-        {
-        a0.__nb37deacc37298ade0c624e89(valuenonprim16);
-        }a0.__n44b977c5a62e178b77d1971d(
-        StringTable.adwg(1990504587));
-      // The two children from hxz() and hyb() reuse one variable and are written in that order
-      // through the same writer, each only when non-null.
-      ChildElement2 valueprim15=this.hxz();
-      if(valueprim15!=null)
-        {
-        valueprim15.__nb9b449f3254bc431ac4e9941(a0);
-        }a0.__n44b977c5a62e178b77d1971d(
-        StringTable.adwg(1990504607));
-      valueprim15=this.hyb();
-      if(valueprim15!=null)
-        {
-        valueprim15.__nb9b449f3254bc431ac4e9941(a0);
-        }a0.__n44b977c5a62e178b77d1971d(
-        StringTable.adwg(1990495034));
-      ValueElement5 valueprim17=this.hyd();if(valueprim17!=null)
-        {
-        // The hyd() value is written through its own WriteTo rather than
-        // __nb9b449f3254bc431ac4e9941.
-        valueprim17.WriteTo(a0);
-        }}
+        }
+      base.__nb9b449f3254bc431ac4e9941(a0);
+      this.algk(a0);
+      // Each key is announced before its value is fetched, and also when there is no value to
+      // write after it.
+      a0.__n44b977c5a62e178b77d1971d(StringTable.adwg(TitleKey));
+      this.WriteTitleValue(a0);
+      a0.__n44b977c5a62e178b77d1971d(StringTable.adwg(HxzKey));
+      WriteChildValue(a0,this.hxz());
+      a0.__n44b977c5a62e178b77d1971d(StringTable.adwg(HybKey));
+      WriteChildValue(a0,this.hyb());
+      a0.__n44b977c5a62e178b77d1971d(StringTable.adwg(HydKey));
+      this.WriteHydValue(a0);
+      }
     catch(System.Exception ex)
       {
       // Any failure during writing is handed to the writer along with this element instead of
@@ -125,14 +116,45 @@
       this.algk(null);a0.__nc727bfa483894b81e42e2a03(this);
       }
     }
+  private void WriteTitleValue(
+    ElementWriter a0)
+    {
+    System.String title=this.Title();
+    // Title is written only when it is non-null and differs from the one listed string.
+    if(title==StringTable.adwg(1990482296)||title==null)
+      {
+      return;
+      }
+    a0.__nb37deacc37298ade0c624e89(title);
+    }
+  private static void WriteChildValue(
+    ElementWriter a0,
+    ChildElement2 a1)
+    {
+    if(a1!=null)
+      {
+      a1.__nb9b449f3254bc431ac4e9941(a0);
+      }
+    }
+  private void WriteHydValue(
+    ElementWriter a0)
+    {
+    ValueElement5 value=this.hyd();
+    if(value!=null)
+      {
+      // The hyd() value is written through its own WriteTo rather than
+      // __nb9b449f3254bc431ac4e9941.
+      value.WriteTo(a0);
+      }
+    }
   public System.String Title()
     {
-    return(this.alhb(StringTable.adwg(1990524616)));
+    return(this.alhb(StringTable.adwg(TitleKey)));
     }
   public void SetTitle(
     System.String value)
     {
-    this.alhc(StringTable.adwg(1990524616),value);
+    this.alhc(StringTable.adwg(TitleKey),value);
     }
   public override void __n9ef522829c44334a86576c8e()
     {
